Older German product group names on a ticket are only translated to their current names when the capitalisation is exactly as expected, so "personenwagen" is treated as unknown and the vehicle form loses its preselection. Recognise these older names in any casing.

GetSelectedProductGroupId retries with a rewritten label when the direct match gives nothing. The rewrite is a switch on deprecatedXsfValue, and a C# string switch compares ordinally, so each older name counts only in the one spelling written in its case label. A label that differs merely in letter case keeps its value, and as the comment on unknown labels says, the second lookup then just repeats the first.

Take "personenwagen": today it matches no case, newQuaravexValue stays "personenwagen", and the retry has nothing new to try. Once case is ignored it becomes "PKW", just as "Personenwagen" does now. "INDUSTRIE-AGGREGATE" likewise moves from being left alone to "Motor/IMO/IAG". The exact spellings handled today keep their present targets.

I switch on the upper-cased label and write the case labels in upper case. A lookup table with a case-insensitive comparer would also work, but it would move five short mappings away from the only place that uses them, and a dictionary lookup throws on a null key, so it would need its own guard. The invariant upper-casing matters: under a Turkish culture the plain version turns the "i" in "Industrie-Aggregate" into a dotted capital, and the label would stop matching. The conditional access lets a missing label pass through as null, which matches no case, as it does now.

Only the switch expression is upper-cased; deprecatedXsfValue and newQuaravexValue keep the ticket's own spelling, so an unknown label is still retried as written. Surrounding spaces remain significant, since trimming is a separate question. The method's summary should mention the looser recognition. Tests should pin each older name in its usual and in a different casing, an unknown label, a null label, and one run under a Turkish culture. The direct match should already ignore case, which is worth confirming in the same tests.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Resolves the id the same way as GetSelectedBrandId, but retries with a rewritten label
-        /// when the direct match gives null or empty.
+        /// when the direct match gives null or empty. The older labels that get rewritten are
+        /// recognised in any casing, like the labels in the direct match.
         /// </summary>
         private async Task<string> GetSelectedProductGroupId(ITicketData ticket)
         {
@@ -135,19 +136,21 @@
                 var newQuaravexValue = deprecatedXsfValue;
                 // Example: "Supersportwagen" finds no German label, so it is rewritten to "PKW",
                 // and the key of the group labelled "PKW" is returned if there is one.
-                switch (deprecatedXsfValue)
+                // The case labels are in upper case because the ticket's label is upper-cased for
+                // the comparison, so its casing does not matter.
+                switch (deprecatedXsfValue?.ToUpperInvariant())
                 {
-                    case "Personenwagen":
-                    case "Supersportwagen":
+                    case "PERSONENWAGEN":
+                    case "SUPERSPORTWAGEN":
                         newQuaravexValue = "PKW";
                         break;
-                    case "Lastkraftwagen":
+                    case "LASTKRAFTWAGEN":
                         newQuaravexValue = "LKW";
                         break;
-                    case "Omnibus":
+                    case "OMNIBUS":
                         newQuaravexValue = "Bus";
                         break;
-                    case "Industrie-Aggregate":
+                    case "INDUSTRIE-AGGREGATE":
                         newQuaravexValue = "Motor/IMO/IAG";
                         break;
                     // An unknown label keeps its value, so the second lookup repeats the first and
